When two ranges are swapped together with their formatting, the swap window always asks for column widths and row heights to be swapped as well. Those sizes belong to whole columns and rows, so the swap can upset the layout of cells outside both ranges, and the only way round it is to give up formatting altogether. Let the user leave out column widths, row heights or both on a formatted swap. The current choice should be readable in the window, and it should be unavailable for text-only swaps. Unless the user changes something, a formatted swap must request what it does today.

The present code offers two outcomes. GetModel reads rad_onlytext and sets SwapType to OnlyText when it is checked and to ContainFormat otherwise. For OnlyText the fresh SwapOption is left alone. For ContainFormat three flags are set to true together: All, ColumnWidth and RowHeight. Nothing the user does in the window can separate them.

That coupling is the cause of the problem. Fonts, fills and borders belong to the selected cells, but a width belongs to a whole column and a height to a whole row. Swapping a small block at the top of a sheet with one lower down can therefore resize columns that also serve an unrelated table. A user who wants the colours to travel but the layout to stay put has no setting for that.

The model already has the right shape. ColumnWidth and RowHeight are separate properties of SwapOption, next to All, so the distinction exists in the data and only the window fails to expose it. I do not need a new swap type or any change to the model. I only need two values from the user in place of two constants.

The next question is where the choice lives. A third radio button would cover only one combination, and two independent sizes give four. Two check boxes in the layout would be the most obvious control, but they mean changing the markup, and I want to keep this to the code-behind. A context menu on the ok button needs no layout space and holds two checkable items naturally. WPF also opens it from the keyboard when the button has focus, so it is not limited to the mouse.

A context menu has one real weakness, which is that people do not find it. I answer that with the tooltip on the same button. SetToolTip is an empty method today, and InitControlsValue is empty too, so both are natural homes for this. The tooltip states whether column width and row height are going to be swapped and says that a right click changes it. Someone who hovers over ok before pressing it sees exactly what is about to be requested.

Take a concrete case: A1:B3 is swapped with D10:E12, rad_onlytext is not checked, and column A is much wider than column D. Under the present lines the model carries ContainFormat with All true, ColumnWidth true and RowHeight true, whatever the user wants. Under the new lines, with the column-width item unticked, it carries ContainFormat with All true, ColumnWidth false and RowHeight true. If neither item is touched, all three flags are true, the same as now.

The second case is the same pair of ranges with rad_onlytext checked. Today the SwapOption stays as its constructor leaves it, and that must remain so even if the user unticked an item earlier and then switched to text only. The new assignments stay inside the ContainFormat branch, so the ticks cannot leak into a text-only request. In that state I also disable both menu items and let the tooltip say that the two options are not used.

The enabled state and the tooltip have to follow the radio button as well as the menu, so I listen to Checked and Unchecked on rad_onlytext and to Click on each item. A checkable MenuItem toggles itself before it raises Click, so the handler reads the new value. All of these go to one handler that refreshes everything. The decision between OnlyText and ContainFormat is now needed in the model, the menu and the tooltip, so I move that expression into one small method. Three copies could drift apart.

The items stay open on click, because someone who wants to drop both sizes would otherwise have to open the menu twice. I create them as fields with their ticks already on, for two reasons. SetToolTip is public and may be called before the menu is built, and it should not meet a missing item. The finalizer also needs something to detach from even if the window is never loaded. An exception in a finalizer would take the process down, so I do not want null references there.

The finalizer detaches the handlers that InitControlEvents attaches, and its comment says so specifically about buttons. I keep that pairing complete by detaching the new handlers too, and I widen the comment so it remains true. InitAll gains a call to InitControlsValue before the events are attached, so the first refresh happens once and directly. Because InitControlsValue is public, I guard the building of the menu: a menu item cannot be added to a second parent, and a repeated call should only refresh.

The ticks live in the window instance and are not saved anywhere. The window is obtained elsewhere through KWindowManager.GetInstance(typeof(SwapRange)), and the parameterless constructor that this probably relies on keeps its signature. A closed WPF window cannot be shown again, so each new window probably starts with both sizes ticked. I think that is the safer behaviour: a remembered, half-hidden setting could surprise someone days later, whereas a fresh window always means what it means today.

One thing still has to be checked outside this class. The code that carries out the swap probably reads ColumnWidth and RowHeight independently of All, since separate flags would have little purpose otherwise. If it treats All as including the sizes, clearing them here has no effect and that code needs attention as well. A manual run with two columns of clearly different width settles it, and the same goes for two rows of different height.

A test should pin the four combinations of ticks under ContainFormat, checking that All is true in each and that ColumnWidth and RowHeight match the items. It should also check that text-only requests leave the SwapOption at its defaults whatever the ticks say, and that switching rad_onlytext on and off disables and re-enables the items without losing them. Finally, an untouched window with formatting selected must produce three true flags, because that is what existing users depend on.

@@ -10,6 +10,7 @@
 using SymeLia.WpfApp.Common.Cell;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Navigation;
 
 namespace SymeLia.WpfApp.FrontEnd.Cells
@@ -18,17 +19,37 @@
     {
         private SymeLia.Common.WPF.CustomSelectRegion m_sourceSelectRegion;
         private SymeLia.Common.WPF.CustomSelectRegion m_targetSelectRegion;
+        // Both sizes are swapped unless the user unticks them in the context menu of the ok button.
+        private readonly MenuItem m_columnWidthItem = new MenuItem
+        {
+            Header = "交换列宽",
+            IsCheckable = true,
+            IsChecked = true,
+            StaysOpenOnClick = true
+        };
+        private readonly MenuItem m_rowHeightItem = new MenuItem
+        {
+            Header = "交换行高",
+            IsCheckable = true,
+            IsChecked = true,
+            StaysOpenOnClick = true
+        };
         public SwapRange()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Finalizer that detaches the button handlers attached in InitControlEvents.
+        /// Finalizer that detaches the button, radio button and menu item handlers attached in
+        /// InitControlEvents.
         /// </summary>
         ~SwapRange()
         {
             ok.Click -= Ok_Click;
             cancel.Click -= Cancel_Click;
+            rad_onlytext.Checked -= SizeChoice_Changed;
+            rad_onlytext.Unchecked -= SizeChoice_Changed;
+            m_columnWidthItem.Click -= SizeChoice_Changed;
+            m_rowHeightItem.Click -= SizeChoice_Changed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,12 +62,39 @@
         public void InitAll()
         {
             InitSelectRange();
+            InitControlsValue();
             InitControlEvents();
         }
         public void InitControlEvents()
         {
             ok.Click += Ok_Click;
             cancel.Click += Cancel_Click;
+            rad_onlytext.Checked += SizeChoice_Changed;
+            rad_onlytext.Unchecked += SizeChoice_Changed;
+            m_columnWidthItem.Click += SizeChoice_Changed;
+            m_rowHeightItem.Click += SizeChoice_Changed;
+        }
+
+        private void SizeChoice_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSizeChoice();
+        }
+
+        /// <summary>
+        /// The column-width and row-height items only apply to swaps that include formatting.
+        /// </summary>
+        private void UpdateSizeChoice()
+        {
+            bool containFormat = GetSwapType() == SwapType.ContainFormat;
+            m_columnWidthItem.IsEnabled = containFormat;
+            m_rowHeightItem.IsEnabled = containFormat;
+            SetToolTip();
+        }
+
+        private SwapType GetSwapType()
+        {
+            // Any state other than the text-only button being checked selects ContainFormat.
+            return rad_onlytext.IsChecked.Value ? SwapType.OnlyText : SwapType.ContainFormat;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -98,17 +146,16 @@
                 return null;
             }
 
-            // Any state other than the text-only button being checked selects ContainFormat.
-            swap2RegionModel.SwapType = rad_onlytext.IsChecked.Value ? SwapType.OnlyText : SwapType.ContainFormat;
+            swap2RegionModel.SwapType = GetSwapType();
 
             //格式
             swap2RegionModel.SwapOption = new SwapOption();
-            // Text-only swaps keep a default SwapOption. Only ContainFormat turns on the All,
-            // column-width and row-height flags.
+            // Text-only swaps keep a default SwapOption. ContainFormat always turns on All, while
+            // the column-width and row-height flags follow the user's choice in the menu.
             if (swap2RegionModel.SwapType == SwapType.ContainFormat) {
                 swap2RegionModel.SwapOption.All = true;
-                swap2RegionModel.SwapOption.ColumnWidth = true;
-                swap2RegionModel.SwapOption.RowHeight = true;
+                swap2RegionModel.SwapOption.ColumnWidth = m_columnWidthItem.IsChecked;
+                swap2RegionModel.SwapOption.RowHeight = m_rowHeightItem.IsChecked;
 
             }
 
@@ -118,6 +165,15 @@
 
         public void InitControlsValue()
         {
+            // A menu item can only have one parent, so the menu is built once.
+            if (m_columnWidthItem.Parent == null)
+            {
+                ContextMenu sizeMenu = new ContextMenu();
+                sizeMenu.Items.Add(m_columnWidthItem);
+                sizeMenu.Items.Add(m_rowHeightItem);
+                ok.ContextMenu = sizeMenu;
+            }
+            UpdateSizeChoice();
         }
 
         public void InitSelectDir4ExcelType()
@@ -139,6 +195,14 @@
 
         public void SetToolTip()
         {
+            if (GetSwapType() == SwapType.OnlyText)
+            {
+                ok.ToolTip = "仅交换文本时不使用列宽和行高选项";
+                return;
+            }
+            ok.ToolTip = string.Format("列宽：{0}，行高：{1}。右键单击可更改",
+                m_columnWidthItem.IsChecked ? "交换" : "不交换",
+                m_rowHeightItem.IsChecked ? "交换" : "不交换");
         }
     }
 }
